Consts names the geometry kinds, rule kinds, dimension kinds and object groups, but nothing in it says which category a given string belongs to. Code holding a kind string has to guess from the spelling, and the class's own comments warn that a "Rule" prefix test also matches the group name "Rules". We want Consts itself to answer whether a string is a geometry, rule or dimension kind, and which object group a rule or dimension kind falls under, with no group for anything else. Matching stays exact and case-sensitive. Existing constants and their values must not change.

Consts is a vocabulary of strings. It has a section of geometry kinds, a section of group names such as ObjectGroupPcbRules, and a long run of object kinds that includes design rules and dimensions. The relation between those sections lives only in naming and in comments. A reader can see that ObjectKindPcbRuleClearance is a rule and that ObjectGroupPcbRules is the group for rules, but a program holding the string "RuleClearance" gets no help from the class in making that step.

The tempting shortcut is to test the spelling, and the comment above the rule section already explains why that goes wrong. Rule values begin with "Rule", but the group name "Rules" starts with the same four letters. Any code that sorts strings by that prefix therefore takes the group name for a kind. The knowledge needed to do it properly is all in this class, so this is where the answer belongs.

Dimensions have a milder form of the same problem. The dimension values shown by CenterDimension, LinearDiameterDimension and RadialDiameterDimension end in "Dimension", and the group name is plural, so a suffix test happens to work. It works by accident of wording, though, and it would accept any invented string with that ending. ConnectedObjects sits directly after the dimension constants without the ending, which makes it easy to misread as one of them.

I want three yes or no questions and one lookup: IsGeometryKind, IsRuleKind, IsDimensionKind, and GetObjectGroup, which returns ObjectGroupPcbRules, ObjectGroupPcbDimensions or null. The first three stand on explicit sets of the constants. The lookup is built on two of them, so the group answer can never disagree with the yes or no answer.

I consider keeping the prefix test and carving out "Rules" as an exception. It is far shorter, but it would call "RuleSomethingNew" a rule although no constant has that value, and it would break again if another group or kind were named with the same opening letters. Membership in a list written from the constants gives an answer that depends on what the class declares, not on how words happen to begin.

Reflection over the const fields is another route, selecting by identifier prefix. That removes the need to maintain a list, but it moves the guess from the value to the field name, and it makes renaming a constant change behaviour silently. With an explicit list, a renamed constant simply fails to compile until the list follows. The price is that a new rule constant has to be entered in the list as well, and I say so in the comment on the rule set.

The sets are private static readonly fields of type HashSet of string. They stay private because a HashSet can be changed by anyone who can reach it, and a shared vocabulary should not be alterable at run time. System.Collections.Generic is all they need. The default comparer for strings is ordinal, so matching stays case-sensitive, which is the behaviour a plain == comparison with these constants already has.

Take "Rules" as an input. Under the present lines, the only hint a caller has is the shared beginning, and a StartsWith test on "Rule" yields true for it. Under the new lines IsRuleKind gives false, because the set holds no such entry, and GetObjectGroup gives null. For "RuleClearance" the prefix test and IsRuleKind both yield true, and GetObjectGroup returns "Rules", which is a step the class offers no way to take today.

The rule set includes the clearance matrix, the clearance matrix item and RuleWirebond, since the rule comment names the clearance matrix and wirebond rule constants as carrying the prefix too. Whether a matrix item should count as a rule in its own right is a matter of taste. I follow the naming here, so that every object kind whose value begins with "Rule" gets the same answer. "Wirebond" and "WirebondTemplate" are not in the set.

ConnectedObjects stays out of the dimension set. Its name does not call it a dimension, and nothing near its declaration claims that it is one, so I put the exclusion in the comment where the next reader will look. GetObjectGroup("ConnectedObjects") therefore gives null. The group ObjectGroupPcbClassMembers is likewise never returned, because I see no kind constant that clearly belongs to it, and inventing a mapping would be worse than leaving it open.

The awkward geometry case is "Arc", which is both a geometry kind and an object kind. IsGeometryKind("Arc") returns true, and it has to, but that does not prove the caller meant a geometry. A string cannot carry that distinction, so the method comment says it plainly. The same honesty applies to null, which HashSet.Contains accepts and answers with false, so GetObjectGroup passes it through as a null group without special handling.

There is one subtlety with constants and methods living together. The compiler copies a const value into each assembly that uses it, while the new methods run against the sets compiled here. If a value ever changes, an assembly that has not been rebuilt would pass the old string and get false. That is a consequence of the rebuild rule the header comment already describes, but it now has a second symptom, so the class summary should mention it. Two existing statements also stop being true, namely that every member is a const and that the class holds only const fields, and both need new wording.

Nothing changes for code that merely reads the constants. Their names and values are untouched, the class stays public and non-static, and the additions are static members with new names. Code elsewhere that currently does its own prefix tests would probably benefit from switching to the new methods, but that has to be checked case by case and is not part of this work.

A test should pin the boundaries more than the obvious members. I would check that "Rules" and "Dimensions" are not kinds, that "RuleClearanceMatrixItem" and "RuleWirebond" map to "Rules", that "Wirebond" and "ConnectedObjects" map to null, and that "ruleclearance" in lower case is rejected. The most useful check uses reflection on the test side: walk the public constants whose names begin with ObjectKindPcbRule and assert that IsRuleKind accepts each one. That catches a rule constant declared later and forgotten in the set, which is the one weakness of an explicit list.

@@ -1,8 +1,8 @@
 /*
  * Defines string constants naming geometry kinds, object groups and object kinds, including design
- * rule and dimension kinds, in one place. Every member is a const, so the compiler copies each
- * value into any assembly that references it. A changed value reaches other assemblies only after
- * they are rebuilt. Most values equal the identifier with its GeometryKind, ObjectGroupPcb,
+ * rule and dimension kinds, in one place. Every public field is a const, so the compiler copies
+ * each value into any assembly that references it. A changed value reaches other assemblies only
+ * after they are rebuilt. Most values equal the identifier with its GeometryKind, ObjectGroupPcb,
  * ObjectKindPcb or ObjectKindPrj prefix removed, so GeometryKindRect holds "Rect". A few values
  * repeat across constants, so a string alone can't always show which constant it came from.
  */
@@ -11,8 +11,11 @@
 namespace RT_Comparison.Interfaces
 {
     /// <summary>
-    /// Holds only const fields and no instance state. Members are read through the type name, as
-    /// Consts.GeometryKindRect, because C# does not allow reaching a const through an instance.
+    /// Holds const fields, static methods that tell which category a kind string belongs to, and no
+    /// instance state. Members are read through the type name, as Consts.GeometryKindRect, because
+    /// C# does not allow reaching a const or a static method through an instance. The methods
+    /// compare against the values compiled into this assembly, so a caller that was not rebuilt
+    /// after a value changed passes the old string and is told that it is unknown.
     /// </summary>
     public  class Consts
     {
@@ -37,9 +40,27 @@
         public const string GeometryKindCurvedPolygon = "CurvedPolygon";
 
         /// <summary>
+        /// Every geometry kind above. A new GeometryKind constant must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> GeometryKinds = new HashSet<string>
+        {
+            GeometryKindSegment,
+            GeometryKindRect,
+            GeometryKindRoundedRect,
+            GeometryKindCircle,
+            GeometryKindArc,
+            GeometryKindStack,
+            GeometryKindContour,
+            GeometryKindCurvedContour,
+            GeometryKindPolygon,
+            GeometryKindCurvedPolygon
+        };
+
+        /// <summary>
         /// Group names for rules, class members and dimensions. None of these three values equals
         /// any geometry or object kind value in this class, so a group name and a kind name can be
-        /// told apart by string.
+        /// told apart by string. GetObjectGroup returns the group of a rule or dimension kind; no
+        /// kind is mapped to ClassMembers.
         /// </summary>
         public const string ObjectGroupPcbRules = "Rules";
         public const string ObjectGroupPcbClassMembers = "ClassMembers";
@@ -120,7 +141,8 @@
         /// Rule kinds run from here through RuleZAxisClearance, and each value begins with "Rule".
         /// The clearance matrix and wirebond rule constants further down also begin with it, and no
         /// other object kind here does. The group name "Rules" starts with the same four letters,
-        /// so a prefix test on "Rule" would match that group too.
+        /// so a prefix test on "Rule" would match that group too. IsRuleKind compares whole values
+        /// and does not have this problem.
         /// </summary>
         public const string ObjectKindPcbRuleClearance = "RuleClearance";
         public const string ObjectKindPcbRuleParallelSegment = "RuleParallelSegment";
@@ -208,6 +230,24 @@
         public const string ObjectKindPcbConnectedObjects = "ConnectedObjects";
 
         /// <summary>
+        /// Every dimension kind above. ConnectedObjects is left out because it is not a dimension.
+        /// A new dimension constant must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> DimensionKinds = new HashSet<string>
+        {
+            ObjectKindPcbAngularDimension,
+            ObjectKindPcbBaselineDimension,
+            ObjectKindPcbRadialDimension,
+            ObjectKindPcbOrdinateDimension,
+            ObjectKindPcbLinearDimension,
+            ObjectKindPcbLeaderDimension,
+            ObjectKindPcbStandardDimension,
+            ObjectKindPcbCenterDimension,
+            ObjectKindPcbLinearDiameterDimension,
+            ObjectKindPcbRadialDiameterDimension
+        };
+
+        /// <summary>
         /// "RuleClearanceMatrixItem" starts with the whole of "RuleClearanceMatrix", and both start
         /// with "RuleClearance", the value of ObjectKindPcbRuleClearance. A StartsWith or Contains
         /// test on a shorter value therefore also matches the longer ones.
@@ -230,5 +270,88 @@
         /// ObjectKindPcbParameter. The two can't be told apart by value.
         /// </summary>
         public const string ObjectKindPrjParameter = "Parameter";
+
+        /// <summary>
+        /// Every object kind whose value begins with "Rule", including the clearance matrix and
+        /// wirebond rules, which are declared apart from the main run of rule kinds. A new rule
+        /// constant must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> RuleKinds = new HashSet<string>
+        {
+            ObjectKindPcbRuleClearance, ObjectKindPcbRuleParallelSegment,
+            ObjectKindPcbRuleMaxMinWidth, ObjectKindPcbRuleMaxMinLength,
+            ObjectKindPcbRuleMatchedLengths, ObjectKindPcbRuleDaisyChainStubLength,
+            ObjectKindPcbRulePowerPlaneConnectStyle, ObjectKindPcbRuleRoutingTopology,
+            ObjectKindPcbRuleRoutingPriority, ObjectKindPcbRuleRoutingLayers,
+            ObjectKindPcbRuleRoutingCornerStyle, ObjectKindPcbRuleRoutingViaStyle,
+            ObjectKindPcbRulePowerPlaneClearance, ObjectKindPcbRuleSolderMaskExpansion,
+            ObjectKindPcbRulePasteMaskExpansion, ObjectKindPcbRuleShortCircuit,
+            ObjectKindPcbRuleBrokenNets, ObjectKindPcbRuleViasUnderSMD,
+            ObjectKindPcbRuleMaximumViaCount, ObjectKindPcbRuleMinimumAnnularRing,
+            ObjectKindPcbRulePolygonConnectStyle, ObjectKindPcbRuleAcuteAngle,
+            ObjectKindPcbRuleConfinementConstraint, ObjectKindPcbRuleSMDToCorner,
+            ObjectKindPcbRuleComponentClearance, ObjectKindPcbRuleComponentRotations,
+            ObjectKindPcbRulePermittedLayers, ObjectKindPcbRuleNetsToIgnore,
+            ObjectKindPcbRuleSignalStimulus, ObjectKindPcbRuleOvershootFallingEdge,
+            ObjectKindPcbRuleOvershootRisingEdge, ObjectKindPcbRuleUndershootFallingEdge,
+            ObjectKindPcbRuleUndershootRisingEdge, ObjectKindPcbRuleMaxMinImpedance,
+            ObjectKindPcbRuleSignalTopValue, ObjectKindPcbRuleSignalBaseValue,
+            ObjectKindPcbRuleFlightTimeRisingEdge, ObjectKindPcbRuleFlightTimeFallingEdge,
+            ObjectKindPcbRuleLayerStack, ObjectKindPcbRuleMaxSlopeRisingEdge,
+            ObjectKindPcbRuleMaxSlopeFallingEdge, ObjectKindPcbRuleSupplyNets,
+            ObjectKindPcbRuleMaxMinHoleSize, ObjectKindPcbRuleTestPointStyle,
+            ObjectKindPcbRuleTestPointUsage, ObjectKindPcbRuleUnconnectedPin,
+            ObjectKindPcbRuleSMDToPlane, ObjectKindPcbRuleSMDNeckDown,
+            ObjectKindPcbRuleLayerPair, ObjectKindPcbRuleFanoutControl,
+            ObjectKindPcbRuleMaxMinHeight, ObjectKindPcbRuleDifferentialPairsRouting,
+            ObjectKindPcbRuleHoleToHoleClearance, ObjectKindPcbRuleMinimumSolderMaskSliver,
+            ObjectKindPcbRuleSilkToSolderMaskClearance, ObjectKindPcbRuleSilkToSilkClearance,
+            ObjectKindPcbRuleNetAntennae, ObjectKindPcbRuleAssyTestPointStyle,
+            ObjectKindPcbRuleAssyTestPointUsage, ObjectKindPcbRuleSilkToBoardRegion,
+            ObjectKindPcbRuleSMDPADEntry, ObjectKindPcbRuleModifiedPolygon,
+            ObjectKindPcbRuleBoardOutlineClearance, ObjectKindPcbRuleBackDrilling,
+            ObjectKindPcbRuleCreepage, ObjectKindPcbRuleReturnPath,
+            ObjectKindPcbRuleRoutingNeckDown, ObjectKindPcbRuleZAxisClearance,
+            ObjectKindPcbRuleClearanceMatrix, ObjectKindPcbRuleClearanceMatrixItem,
+            ObjectKindPcbRuleWirebond
+        };
+
+        /// <summary>
+        /// True when the string is a geometry kind. "Arc" is an object kind too, so true for it
+        /// does not prove that the caller holds a geometry kind.
+        /// </summary>
+        public static bool IsGeometryKind(string kind)
+        {
+            return GeometryKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// True when the string is a rule kind. The group name "Rules" is not one.
+        /// </summary>
+        public static bool IsRuleKind(string kind)
+        {
+            return RuleKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// True when the string is a dimension kind. The group name "Dimensions" is not one.
+        /// </summary>
+        public static bool IsDimensionKind(string kind)
+        {
+            return DimensionKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Returns ObjectGroupPcbRules for a rule kind, ObjectGroupPcbDimensions for a dimension
+        /// kind, and null for any other string.
+        /// </summary>
+        public static string GetObjectGroup(string kind)
+        {
+            if (IsRuleKind(kind))
+            {
+                return ObjectGroupPcbRules;
+            }
+            return IsDimensionKind(kind) ? ObjectGroupPcbDimensions : null;
+        }
     }
 }
